The percentage label on the progress indicator can end up showing the wrong thing, depending on the order in which callers set Percent and Overriden. Setting Percent to the -1 "no value" marker shows "-1%". Clearing the override while there is no value, then setting a real percentage, leaves the number hidden. When no number is shown, the border and the LOW text still stop short, leaving a blank gap on the right.

The label should always match the current state. It should be visible, showing the truncated percentage, only when the value is not overridden and is zero or more. The drawing should only make room for the label while it is shown. A freshly created indicator shows "0%" for its starting value.

Two setters manage the percentage label today, and they manage different parts of it. The Percent setter clamps the value, then writes the truncated number into m_BatteryPercent.Text whenever the value changes. It never touches the label's visibility or position. The Overriden setter is the only code that shows or hides the label. It does this only at the moment the override flag changes, and it checks the percentage against -1.0 with an exact comparison. So what ends up on screen depends on the order of the calls, not on the state the control is in.

The first case follows straight from those lines. The Percent setter's comment says -1 is kept as the "no value" marker. Take a control that was never overridden and set Percent = -1. The setter writes "-1%" into the label and leaves it visible. The paint code sends a negative percentage to the text branch, which draws an empty string or LOW. The user sees a bare "-1%" next to it, which is the very marker the rest of the code tries to hide.

The second case runs the other way. Set Overriden = true, which hides the label. Set Percent = -1, then Overriden = false. The setter sees -1 and leaves the label hidden, which is correct. Now set Percent = 50. The Percent setter updates the text to "50%", but the label stays invisible because nothing shows it again. The bar branch still sizes itself from the label: with the label at X = 97 and a left padding of 3, the bar width is 94 and half of that is 47 pixels. So the user sees a half-filled striped bar and no number.

A third case is smaller. The Overriden setter's test is m_dPercent != -1.0, but the paint code treats every negative value as "no bar". A value of -0.5 passes the Percent clamp, because only values below -1 go to 0, and it stays negative. The paint code draws text for it, yet the Overriden setter would show the label, and (int)(-0.5) gives "0%". The rule for when the label is shown should match the rule the paint code uses: a value of zero or more, and not overridden.

I want a single place that brings the label into line with m_dPercent and m_bOverriden together. It sets the text, the visibility and the right-pinned position all at once, and every state change calls it. I'll add a small private property that answers "should the label be on show", defined as !m_bOverriden && m_dPercent >= 0. I'll also add a private method that applies that answer to the label. Both setters call the method after storing their value. The order of the calls then no longer matters, because the outcome depends only on the two fields.

The other fix the code suggests is to patch each setter: make Percent also set Visible, and make Overriden test for negative values. That copies the position arithmetic and the visibility rule into two places that would then have to be kept in step by hand. One routine that both setters call is shorter to reason about, and it leaves nothing to keep in step by hand.

The position stays exactly as the Overriden setter computes it now. The label's X is the client rectangle's X plus its width minus the label's width, and its Y is the client rectangle's Y. A width of 150 and a label width of 53 give X = 97, as the existing comment says. The text still truncates, so 99.7 shows "99%", and the comment that says so moves into the routine. When the label is hidden I leave its text alone, because a hidden label's text is never drawn.

The paint code also assumes the label is there. The border is cut off at m_BatteryPercent.Location.X whenever the value is not overridden. The else branch, which draws LOW or an empty string, narrows its text rectangle the same way. Once a negative percentage hides the label, that cut leaves an empty strip where the number would be, and LOW is centred in the left part instead of across the control. Both places should test the new "label shown" property instead of !m_bOverriden. The property implies the value is not overridden, so every case that used to narrow and still shows the label narrows exactly as before. Only the no-value case changes. The border then keeps its full width less one pixel, which was already taken off to stop the pen clipping. The text gets the whole client width.

I leave the bar branch alone. It is reached only when the percentage is zero or more and the value is not overridden, which is exactly when the label is shown, so its use of the label's X stays valid. The overridden text branch has its own !m_bOverriden test, which is always false inside that branch, so it is unaffected too. OnResize also needs nothing new, because the label is anchored to the right and keeps its distance from the right edge as the control resizes.

There is one state the setters never reach: the freshly built control. The designer puts the label at X = 94 with no text. Percent starts at 0 and is not overridden, so once the routine runs the label should read "0%" and sit at 97, like any other zero value. Otherwise a caller that sets Percent = 0 first would see no change, because the setter skips unchanged values. I'll call the routine at the end of the constructor. InitializeComponent has already sized the control to 150 by 25 by then, so the client rectangle is valid. This is a change callers can see, since a new indicator now shows "0%" instead of a blank, and the task says so.

For the two examples, the new lines give these results. Percent = -1 on a control that is not overridden now hides the label. The border runs the full width, and the else branch centres its text across the whole control. In the override sequence, Overriden = false at -1 still hides the label. The following Percent = 50 now shows "50%" at X = 97 beside the 47-pixel bar, instead of a bar with no number.

Tests should pin down both orderings of Percent and Overriden. They should check that -1 and values such as -0.5 never show the label. They should also check that clearing the override with a value of zero or more shows the truncated number on the right.

@@ -67,6 +67,9 @@
             // These are only defaults, replaced whenever the colour scheme is applied.
             BackColor = Color.Black;
             ForeColor = Color.SteelBlue;
+
+            // Bring the percentage label into line with the starting value (0%, not overriden).
+            UpdatePercentLabel();
         }
         #endregion
 
@@ -112,6 +115,44 @@
         }
 
         
+        /// <summary>
+        /// True if the percentage label should be on show: the value is not overriden and
+        /// there is a percentage to show. Negative values, including the -1 "no value"
+        /// marker, have none, matching the drawing code which draws no bar for them.
+        /// </summary>
+        private bool PercentLabelShown
+        {
+            get
+            {
+                return !m_bOverriden && m_dPercent >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the percentage label into line with the current percentage and override
+        /// state. Text, visibility and position are all set here, so the order in which
+        /// Percent and Overriden are set makes no difference.
+        /// </summary>
+        private void UpdatePercentLabel()
+        {
+            if (PercentLabelShown)
+            {
+                // The label truncates rather than rounds, so 99.7 shows "99%".
+                int panelPercent = (int)m_dPercent;
+                m_BatteryPercent.Text = panelPercent.ToString() + "%";
+                // Pinned to the right edge. For example, a client width of 150 and a label
+                // width of 53 put it at X = 97.
+                m_BatteryPercent.Location = new Point(ClientRectangle.Location.X + (ClientRectangle.Width - m_BatteryPercent.Width), ClientRectangle.Location.Y);
+                m_BatteryPercent.Visible = true;
+            }
+            else
+            {
+                // Hidden while overriden, so the OVERIDDEN text can use the full width, and
+                // while there is no value, so no "-1%" is ever shown.
+                m_BatteryPercent.Visible = false;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -126,26 +167,9 @@
             set
             {
                 m_bOverriden = value;
-                // Clearing the override shows the percentage label again, pinned to the right
-                // edge. For example, a client width of 150 and a label width of 53 put it at X =
-                // 97.
-                if (!m_bOverriden)
-                {
-                    // -1 marks "no value", so the label is left hidden.
-                    if (m_dPercent != -1.0)
-                    {
-                        int panelPercent = (int)m_dPercent;
-                        m_BatteryPercent.Text = panelPercent.ToString() + "%";
-                        m_BatteryPercent.Location = new Point(ClientRectangle.Location.X + (ClientRectangle.Width - m_BatteryPercent.Width), ClientRectangle.Location.Y);
-                        m_BatteryPercent.Visible = true;
-                    }
-
-                }
-                else
-                {
-                    // Hiding the label lets the OVERIDDEN text use the full width.
-                    m_BatteryPercent.Visible = false;
-                }
+                // The label is hidden while overriden, and shown again, pinned to the right
+                // edge, once the override is cleared and there is a value to show.
+                UpdatePercentLabel();
 
                 Invalidate();
             }
@@ -206,13 +230,12 @@
                     value = 100;
                 }
 
-                // Unchanged values cause no repaint. The label truncates rather than rounds, so
-                // 99.7 shows "99%".
+                // Unchanged values cause no repaint. The label is shown or hidden to suit the
+                // new value, so -1 never appears as "-1%".
                 if (value != m_dPercent)
                 {
                     m_dPercent = value;
-                    int panelPercent = (int)m_dPercent;
-                    m_BatteryPercent.Text = panelPercent.ToString() + "%";
+                    UpdatePercentLabel();
                     Invalidate();
                 }
             }
@@ -242,10 +265,10 @@
                     borderArea.Width -= 1;
                     borderArea.Height -= 1;
 
-                    if (!m_bOverriden)
+                    if (PercentLabelShown)
                     {
                         // The border stops at the label's left edge, so the percentage text sits
-                        // outside the box.
+                        // outside the box. With the label hidden the border runs the full width.
                         borderArea.Width = m_BatteryPercent.Location.X - borderArea.X;
                     }
 
@@ -353,7 +376,9 @@
                     percentArea.Y += 3;
                     percentArea.Height -= 3;
 
-                    if (!m_bOverriden)
+                    // Only leave room for the label while it is on show; with no value the
+                    // text is centred across the whole control.
+                    if (PercentLabelShown)
                     {
                         percentArea.Width = m_BatteryPercent.Location.X - percentArea.X;
                     }
